Sending the same stat effect instance to an actor twice, for example to refresh a buff, corrupts the bookkeeping. The instance is stored a second time, so it is ticked twice every frame and its timer runs down at double speed. Its modifiers are also added a second time, so the buff stacks when it should not. Re-applying an effect the actor already holds should refresh it: it stays tracked once, its modifiers count once, and its timer restarts. Separate effect objects with identical settings must still stack as they do today.

Attributes keeps every applied stat effect in statEffects and ticks each entry once per InnerUpdate. Within this class, AddStatEffect is the only way in, though statEffects is a public field. It appends whatever action.GetStatEffect() returns and then calls Apply on it. According to the method's own comment, Apply adds the effect's modifiers and starts its timer if it has one. Nothing checks whether that instance is already in the list.

So when the same StatEffect object arrives a second time, it ends up in the list twice. The loop in InnerUpdate walks the list by index, so Update runs on that object twice per frame. Any time-based countdown inside it then moves at twice the intended rate. Apply has also run twice, and each run adds the modifiers through attributes.GetStat(id).AddModifier. For a stat that exists, those modifiers now sit on the stored stat twice. A third send makes it three list entries and three copies of each modifier.

Here is a concrete case. Take a timed effect carrying a single additive +1 modifier on WalkSpeed, a stat created in InnerAwake with base 1, and send it twice. Today the list holds the instance twice, WalkSpeed probably reads 3 instead of 2, and the timer is advanced two steps per frame. With the fix the list holds it once, WalkSpeed reads 2, and the timer starts over from the second send, ticked once per frame.

The behaviour I want on a repeated send is a refresh. The effect stays in the list once. Its modifiers are taken off with Remove(this), which goes through GetStat(id).RemoveModifier for each of them, and then Apply puts them back once and restarts the timer. I considered simply ignoring the second send. That also fixes the double tick and the stacking, but it throws away the obvious intent of re-sending a buff, which is to extend it. A stack-count system is not something this class has any notion of, so refreshing is the natural reading.

There are other ways to detect an instance that is already held. List.Contains compares with Equals. If StatEffect ever overrides Equals to compare settings, two separately built effects with the same modifiers would count as one and stop stacking, and that is a change I do not want. So I look the effect up by reference with object.ReferenceEquals in a small private helper that returns the index or -1. It loops in the same style as InnerUpdate. Distinct instances keep stacking exactly as they do today. Only the very same object triggers a refresh.

An expired timed effect still sits in the list, because nothing here ever removes entries. If such an effect is sent again, the refresh path calls Remove on it first. Its modifiers were probably already taken off when it expired, so RemoveModifier is asked to drop modifiers the stat no longer holds. For a list-backed stat that is most likely a harmless no-op, but it is worth confirming in Stat. Apply then adds the modifiers back and restarts the timer. That is the right outcome for reviving a lapsed buff. Today the same case adds a second list entry, so a revived effect would be ticked twice from then on.

Effects whose modifiers target a stat the actor does not have are not affected. GetStat hands out a fresh unstored Stat for a missing id, so both Remove and Apply act on throwaway objects there, exactly as Apply already does. The refresh still restarts the timer and keeps the list entry single. The order in the normal first-time path stays as it is: the effect is stored before Apply, so the update loop will tick it, and I keep the existing comment explaining that.

The outward changes are limited to the repeated-instance case. A caller sending a brand-new effect sees the same list growth and the same modifier application as before. A caller re-sending an effect sees one list entry instead of several, modifiers counted once, and a restarted timer. statEffects keeps its type and visibility, and ApplyModifier, GetStat and the handler registration in InnerAwake stay untouched.

I also need the comments to say this. The header comment currently says only that each update ticks every effect. It should also say that applying an instance already held refreshes it. The statEffects field gets a short summary stating that each instance is held once, so it is ticked once per update. InnerUpdate gets a two-line note that this invariant is what keeps timers running at the right speed. AddStatEffect's refresh branch explains why it does not simply append.

A test should apply one effect instance twice through ApplyStatEffect. It should then assert that statEffects.Count is 1 and that the stat it modifies reads as if the effect were applied once, for example 2 for the +1 WalkSpeed case. A second test should apply two distinct instances with the same modifier and assert that both are kept and that the value stacks to 3. That pins down the reference-based identity. If StatEffect exposes its remaining time, a third check can confirm that a refresh restores the full duration.

@@ -2,8 +2,10 @@
  * Keeps an actor's stats in a dictionary keyed by stat id, together with the stat effects applied
  * to it. InnerAwake creates the stats and registers handlers for modifier and effect actions;
  * InnerStart then sends an ExposeAttributes action to its own object; each update ticks every
- * effect so timed ones can expire. Lookups by id fall back to a new Stat that is not stored when
- * the id is missing.
+ * effect so timed ones can expire. Applying an effect instance that is already held refreshes it
+ * (its modifiers are taken off and applied again, restarting its timer) instead of storing it a
+ * second time, so it is never ticked twice per update. Lookups by id fall back to a new Stat that
+ * is not stored when the id is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public class Attributes : CoreBehaviour
     {
         public Dictionary<StatType.Id, Statlike> stats;
+        /// <summary>
+        /// Effects applied to this actor. Each instance is held at most once, so it is ticked once
+        /// per update; separate instances with the same settings are held separately and stack.
+        /// </summary>
         public List<StatEffect> statEffects;
 
         public Attributes()
@@ -88,6 +94,8 @@
 
         protected override void InnerUpdate()
         {
+            // Every instance appears once in statEffects, so each timer advances one step per
+            // update; AddStatEffect keeps that true when an effect is applied again.
             for(int i = 0; i < statEffects.Count; i++)
             {
                 statEffects[i].Update();
@@ -105,10 +113,39 @@
 
         private void AddStatEffect(ApplyStatEffect action)
         {
+            StatEffect effect = action.GetStatEffect();
+
+            if (IndexOfStatEffect(effect) >= 0)
+            {
+                // The instance is already held. Storing it again would tick it twice per update
+                // and stack its modifiers, so it is refreshed instead: its modifiers are taken off
+                // and Apply puts them back once and restarts its timer if it has one.
+                effect.Remove(this);
+                effect.Apply(this);
+                return;
+            }
+
             // The effect is stored before Apply so the update loop will tick it; Apply then adds
             // its modifiers and starts its timer if it has one.
-            statEffects.Add(action.GetStatEffect());
-            action.GetStatEffect().Apply(this);
+            statEffects.Add(effect);
+            effect.Apply(this);
+        }
+
+        /// <summary>
+        /// Finds an effect by instance rather than by Equals, so two separate effects with the
+        /// same settings are still tracked, ticked and stacked on their own.
+        /// </summary>
+        private int IndexOfStatEffect(StatEffect effect)
+        {
+            for(int i = 0; i < statEffects.Count; i++)
+            {
+                if (object.ReferenceEquals(statEffects[i], effect))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
